The DebugPrint helpers accept a format string and values but discard them, so diagnostic calls tell a developer nothing. In a debug build with a debugger attached, the text should appear in its output. Release builds should stay silent, and a bad format string must not break the caller.

All five DebugPrint overloads have empty bodies. A call such as DebugPrint ("width {0}", 12) evaluates its arguments and then drops them, so anyone debugging with these helpers gets no trace and no hint why. The comment above them admits as much, and it has to change along with the behaviour.

I route every overload to one private helper that formats the text and hands it to Debug.WriteLine. Marking the public overloads themselves with Conditional would be shorter, but then release builds of calling code would stop evaluating the arguments, which the present comment says happens at each call. Putting the attribute on the private helper keeps that evaluation and still leaves the overloads effectively empty when DEBUG is not defined for this library. The signatures stay as they are, so existing calls should compile unchanged.

The main risk is that calls which are harmless today start to throw. A format string with a wrong placeholder has never mattered, because nothing reads it. DebugPrint ("a {0} b {1}", 5) does nothing now; with plain formatting it would raise FormatException. The helper catches that and prints the raw text "a {0} b {1}" instead, which also points the developer at the faulty call. A null format returns at once, as it effectively does today. Without a debugger the helper returns before formatting, so no ToString runs on the arguments for output nobody would read. An exception from an argument's own ToString is not caught; I accept that, since it can only surface in a debug session.

With the new lines, DebugPrint ("width {0}", 12) writes "width 12" under a debugger in a debug build. A null argument still goes through as a single value, because arg0 has static type object and is wrapped in the params array. A test should pin down that a mismatched placeholder and a null format both return normally; the output itself is probably easiest to check by hand in a debug session. How often other code calls these helpers still has to be checked, since a call in a busy layout path could make the output noisy.

@@ -8,6 +8,7 @@
 using System.Windows.Browser;
 using System.Windows.Threading;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace ComponentArt.Silverlight.DataVisualization.Utils
 {
@@ -381,13 +382,25 @@
         #region implementation
         #region debug print
 		/// <summary>
-		/// These overloads do nothing, but their arguments are still evaluated at each call.
+		/// These overloads write the formatted text to the attached debugger in debug builds and
+		/// do nothing otherwise. Their arguments are evaluated at each call either way.
 		/// </summary>
-		public static void DebugPrint (string format, object arg0) { }
-		public static void DebugPrint (string format, object arg0, object arg1) { }
-		public static void DebugPrint (string format, object arg0, object arg1, object arg2) { }
-		public static void DebugPrint (string format, object arg0, object arg1, object arg2, object arg3) { }
-        public static void DebugPrint (string format, object arg0, object arg1, object arg2, object arg3, object arg4) { }
+		public static void DebugPrint (string format, object arg0) { WriteDebugLine (format, arg0); }
+		public static void DebugPrint (string format, object arg0, object arg1) { WriteDebugLine (format, arg0, arg1); }
+		public static void DebugPrint (string format, object arg0, object arg1, object arg2) { WriteDebugLine (format, arg0, arg1, arg2); }
+		public static void DebugPrint (string format, object arg0, object arg1, object arg2, object arg3) { WriteDebugLine (format, arg0, arg1, arg2, arg3); }
+        public static void DebugPrint (string format, object arg0, object arg1, object arg2, object arg3, object arg4) { WriteDebugLine (format, arg0, arg1, arg2, arg3, arg4); }
+
+        [Conditional ("DEBUG")]
+        private static void WriteDebugLine (string format, params object[] args)
+        {
+            if (format == null || !Debugger.IsAttached) return;
+            string message;
+            try { message = string.Format (format, args); }
+            // A bad format string is printed as it is, so a debug call never breaks its caller.
+            catch (FormatException) { message = format; }
+            Debug.WriteLine (message);
+        }
 
         #endregion
         #endregion implementation
